An upload of a prepared template runs through several slow or risky steps in one call, and the caller hears nothing until it returns or throws. A window cannot show what is happening. Worse, if cleaning up the local files fails, the exception looks no different from a failed upload, although the server has already accepted the template, so a user may well send it again. Let callers that want to know follow an upload step by step and recognise when it has fully finished. Callers that ask for nothing should notice no change.

The upload is one long method that does three different things in turn: it reads and sends the zip, it sends the template information, and it deletes the local data. The regions in the method already name these parts. None of that structure reaches the caller, though. From outside there is a single call that either returns or throws.

That hurts in two ways. The first is plain feedback: a form that starts an upload can say "uploading" and nothing more precise. The second matters more. The check on the reply throws 上传失败 unless the reply equals "01", and only after that check do the deletion of the template folder and the deletion of the zip run. If the folder delete throws because some program holds a file open, the caller receives an exception for a template the server has already taken. Nothing tells it that the remote part is over.

The missing thing is a signal at the boundaries between the parts. I want an event, StageChanged, that carries the template's name and a stage value. There are four values: SendingPackage, SendingTemplate, RemovingLocal and Completed. The first three announce a part that is about to begin, and the last says that everything has been done. A caller that remembers the latest value knows both what to display and how far a failed call got.

I considered giving UploadData a return value instead. That cannot help in the case that matters, because a method that throws returns nothing. A special exception type for the clean-up part would cover that case but would give no progress, and it would change what existing catch blocks receive. An extra callback parameter would work, but it would have to go through both ways of calling UploadData. An event on the class leaves the signatures alone and costs nothing to those who do not subscribe.

The position of each signal decides what it means, so I want to be careful there. SendingPackage belongs after the check that the zip exists. If the zip is missing, the call still throws 没有可上传模板 and no stage is announced, which correctly says that nothing was started. It comes before the file is opened, so a zip that cannot be read counts as a failure of that first stage.

SendingTemplate goes at the start of the region for the template information, after the file name has been turned into the ID. That way the purchase item lookup, which is the first thing in that region, is already counted under it. If I raised it later, a failing lookup would be blamed on the package stage, which has finished by then.

RemovingLocal must come after the reply check and before the first delete. This is the boundary that carries the real information: having seen it, a caller may conclude that the server accepted the template. Raising it one statement earlier would destroy that meaning, since a rejected upload would then announce it too. Completed follows the helper's Clear call, because the local scheme and criteria records are part of the clean-up and the work is not over before they are gone.

Take a template named "A" whose zip exists and whose reply is "01". Today the call simply returns once the local data is deleted. With the event, a subscriber sees SendingPackage, SendingTemplate, RemovingLocal and Completed in that order, each with TemplateName "A", and then the call returns as before. If the reply is "02" instead, today's result is the exception 上传失败, and that stays. The subscriber has then seen SendingPackage and SendingTemplate only, so it knows the server did not accept the template.

Now let the reply be "01" while a document in the template folder is locked, and suppose the folder delete throws for that reason. Today the exception passes straight to the caller with no hint about the upload itself. Afterwards the same exception still passes through, but the last stage seen is RemovingLocal. A form can then say that the template was uploaded and that only the local copy is left over, rather than inviting a second upload.

An event brings its own questions. Handlers run synchronously on the thread that called UploadData, so a form that calls it from its own thread can set a label directly but probably has to refresh it to have it painted. An exception in a handler is not swallowed: it ends the upload at that point, and during RemovingLocal it would leave the local data behind. I prefer to state that beside the event rather than hide errors in caller code. With no subscriber, the raising method finds a null handler and does nothing, so the order of the work and the exceptions stay as they are.

FrmWordModel holds its uploader in a readonly field, so it can subscribe once and use it for every upload. CtrlLocalhostTemplate creates a new object inside the calling statement; that still compiles and behaves the same, but it would need to keep the object in a variable before it could listen. Neither has to be touched now. The two new public types sit in the same namespace as the class, and it still has to be checked that no sibling there already uses the names UploadStage or UploadStageEventArgs. The summary at the top of the file should mention the event as well.

A test should pin down the sequences rather than the wording: all four stages in order for a reply of "01", the first two and then the exception for any other reply, none at all for a missing zip, and RemovingLocal as the last stage when the folder cannot be deleted. It should also run one upload without a subscriber. The web service is probably hard to replace in a unit test because it is reached through static calls, so some of these cases may need a test server or a manual check.

@@ -3,7 +3,8 @@
  * JavaWebService.SetFile, and the returned name becomes the template's ID. Cls_XmlUploadHelper
  * builds XML holding the template plus its local scheme and criteria, which is sent with SetData.
  * Only a reply of "01" lets the code delete the template folder, the zip, the mapping entry and
- * the local scheme and criteria records.
+ * the local scheme and criteria records. StageChanged tells a caller which of these parts is
+ * about to start, and when all of them are done.
  */
 using System;
 using System.IO;
@@ -17,6 +18,54 @@
 
 namespace Off_Line_Tools.BELBELOR.Cls
 {
+    /// <summary>
+    /// 上传阶段
+    /// </summary>
+    public enum UploadStage
+    {
+        /// <summary>
+        /// 读取并上传压缩包
+        /// </summary>
+        SendingPackage,
+
+        /// <summary>
+        /// 上传模板信息
+        /// </summary>
+        SendingTemplate,
+
+        /// <summary>
+        /// 上传已成功，删除本地数据
+        /// </summary>
+        RemovingLocal,
+
+        /// <summary>
+        /// 全部完成
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
+    /// 上传阶段事件参数
+    /// </summary>
+    public class UploadStageEventArgs : EventArgs
+    {
+        public UploadStageEventArgs(string templateName, UploadStage stage)
+        {
+            TemplateName = templateName;
+            Stage = stage;
+        }
+
+        /// <summary>
+        /// 模板名称
+        /// </summary>
+        public string TemplateName { get; private set; }
+
+        /// <summary>
+        /// 当前阶段
+        /// </summary>
+        public UploadStage Stage { get; private set; }
+    }
+
     public class Cls_UploadData
     {
         private Cls_XmlUploadHelper m_XmlUploadHelper;
@@ -24,6 +73,20 @@
         {
             if (m_XmlUploadHelper == null)
                 m_XmlUploadHelper = new Cls_XmlUploadHelper();
+        }
+
+        /// <summary>
+        /// 上传阶段变化时触发
+        /// </summary>
+        // Raised on the thread that called UploadData. An exception from a handler is not caught
+        // and ends the upload at that point.
+        public event EventHandler<UploadStageEventArgs> StageChanged;
+
+        private void OnStageChanged(string templateName, UploadStage stage)
+        {
+            EventHandler<UploadStageEventArgs> handler = StageChanged;
+            if (handler != null)
+                handler(this, new UploadStageEventArgs(templateName, stage));
         }
 
         /// <summary>
@@ -53,6 +116,7 @@
                 if (!File.Exists(templateZip))
                     throw new Exception("没有可上传模板");
 
+                OnStageChanged(model.TemplateName, UploadStage.SendingPackage);
                 byte[] templateZipByte = null;
                 using (FileStream fs = new FileStream(templateZip, FileMode.Open))
                 {
@@ -70,6 +134,7 @@
                 #endregion
 
                 #region 上传模板信息
+                OnStageChanged(model.TemplateName, UploadStage.SendingTemplate);
                 string project_PurchaseItem_Nm = model.PurchaseItem;
                 BLL_T_1_Purchase_Item bllPro = new BLL_T_1_Purchase_Item();
                 string project_PurchaseItem_Id = bllPro.GetCodeByName(project_PurchaseItem_Nm);
@@ -94,6 +159,9 @@
                 if (string.IsNullOrEmpty(downloadId) || !downloadId.Equals("01"))
                     throw new Exception("上传失败");
 
+                // The server has accepted the template; any failure from here on is only local.
+                OnStageChanged(model.TemplateName, UploadStage.RemovingLocal);
+
                 TELDARA.IO.FileDirectory.DirectoryInstance.Delete(model.TemplatePath, true);
                 File.Delete(templateZip);
                 IDictionaryManager<string, string> dir = new SortedListManager<string, string>();
@@ -104,6 +172,7 @@
                 // Deletes the local scheme and criteria stored under the method ID remembered by
                 // GetUploadXmlString, so it must come after that call.
                 m_XmlUploadHelper.Clear();
+                OnStageChanged(model.TemplateName, UploadStage.Completed);
 
                 #endregion
             }
